Disabling an EffectContainer should end everything it started, and today it does not. The effect's game object stays in the scene after the container goes off, because only its controller component is destroyed. If just the component is disabled while a spawn is still waiting, the effect appears anyway, and a quick off and on again gives two effects. We want a disabled container to leave nothing behind: no late spawn and no leftover effect object. Effects that currently outlive their container will therefore vanish with it. Enabling should still play one effect after the wait.

OnDisable has one job, cleaning up after the most recent spawn, and it does that with Destroy(_spawnedEffect). The field is typed EffectController, so what Unity receives is a component and not a game object. Destroying a component detaches that script and leaves the game object, its renderers, its particle systems and its children where they are. The container thus looks as if it tidies up, while the visible part of the effect carries on without its controller.

There is a second gap in the same pair of methods. OnEnable starts InstantiateEffect and throws away the Coroutine that StartCoroutine returns, and OnDisable does nothing about a run that is still waiting. Unity ends coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. In that second case the wait on _waitForSecondsBeforeSpawn completes and the effect is played for a container that is already off. Nothing in this class cleans that effect up until some later disable, and even then only its controller would go.

Take a wait of three seconds. The component is enabled at time 0, disabled at 1 and enabled again at 2. Under the present lines both coroutines are alive: one effect appears at about 3 and another at about 5, and the second assignment overwrites the stored reference, so the first effect can no longer be reached from here. With the new lines the first wait is stopped at 1, nothing happens at 3, and a single effect appears at about 5.

The other example is an effect that has already spawned and is still playing when the container is disabled. Today its controller disappears and its game object stays. Whatever would normally retire the effect probably lives in the effect manager or in that controller, so taking away only the controller may even stop the object from being cleaned up on time; that part I infer and have not confirmed. With the new lines the whole game object is destroyed at the end of that frame, children included.

For the pending spawn I keep the Coroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but the class can be derived from, and a blanket stop would also kill routines a subclass had started on the same behaviour. Checking enabled after the wait is not enough either: in the example above the component is enabled again by time 3, so the stale run would pass the check and still produce the extra effect.

The handle has to be cleared at the right moment. InstantiateEffect sets it to null straight after the wait, so it is only non-null while a spawn is really outstanding. StartCoroutine runs the method up to its first yield before returning, and the wait is that first yield, so the assignment in OnEnable always lands before the clearing line executes. OnDisable skips StopCoroutine when there is no handle, since passing null there is an error. When the whole game object is deactivated, stopping a routine that Unity is ending anyway does no harm.

Reaching for gameObject brings a need that the old call did not have. Destroy accepts a null reference quietly, but reading a property from one throws. The reference is legitimately empty when the container is disabled before the wait ends, and it compares equal to null once the effect has been destroyed elsewhere. The Unity null comparison covers both. I also drop the reference afterwards, so a later disable that comes before the next spawn cannot act on an old effect.

There is one visible consequence to accept. A scene that deactivates a container and counts on its effect lingering will now see that effect vanish. The existing Destroy call on disable shows that removal was the intent, so I treat the lingering as the defect. I also assume the controller sits on the root object of the effect, which is probably so; if some prefab carries it on a child, only that child's branch would go, and that is worth checking. The header comment speaks of the controller being handed to Destroy, so it has to change as well.

A play mode test should pin down three things. Disabling only the component during the wait yields no effect once the wait has passed. An off and on again inside the wait yields exactly one. Disabling after the spawn leaves the effect's game object destroyed one frame later, not merely its controller. Disabling before anything has spawned should also raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Each time the object is enabled, plays a named effect through the shared effect manager after an
  * optional delay. The effect appears at a chosen transform or at this object, optionally parented
- * there. The stored controller is handed to Destroy on disable.
+ * there. Disabling this component or its object cancels a spawn that is still waiting and destroys
+ * the game object of the effect spawned last.
  */
 using System.Collections;
 using QuareTor.Sdk.Core;
@@ -26,6 +27,9 @@
 
         private EffectController _spawnedEffect;
 
+        // Set only while a spawn is waiting for its delay to pass.
+        private Coroutine _pendingSpawn;
+
         private void Awake()
         {
             // Built once from delay, so changing delay after Awake does not change later waits.
@@ -35,20 +39,48 @@
 
         void OnEnable()
         {
-            // Runs on every enable, so each re-enable spawns a new effect and overwrites the
-            // stored reference.
-            StartCoroutine(InstantiateEffect());
+            // Runs on every enable, so each re-enable spawns a new effect. OnDisable has already
+            // dealt with the previous spawn, so nothing is lost by replacing the stored handle.
+            _pendingSpawn = StartCoroutine(InstantiateEffect());
         }
 
         void OnDisable()
         {
-            // Acts on the controller kept from the most recent spawn.
-            Destroy(_spawnedEffect);
+            CancelPendingSpawn();
+            RemoveSpawnedEffect();
+        }
+
+        private void CancelPendingSpawn()
+        {
+            // Deactivating the game object ends its coroutines, but disabling only this component
+            // does not, so a spawn that is still waiting has to be stopped here.
+            if (_pendingSpawn == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingSpawn);
+            _pendingSpawn = null;
+        }
+
+        private void RemoveSpawnedEffect()
+        {
+            // Null when nothing has spawned since the last enable or the effect is already gone.
+            if (_spawnedEffect != null)
+            {
+                // The controller is only a component. Its game object holds the visible effect.
+                Destroy(_spawnedEffect.gameObject);
+            }
+
+            _spawnedEffect = null;
         }
 
         IEnumerator InstantiateEffect()
         {
             yield return _waitForSecondsBeforeSpawn;
+
+            // The wait is over, so there is nothing left for OnDisable to cancel.
+            _pendingSpawn = null;
 
             // Four cases: parenting with a location uses that location. Parenting without one
             // falls back to this object. A location without parenting only supplies the position.
